The Save button on the normal course page should create a new use case as completely as the automatic save does. Today, pressing Save before any text box has changed stores the row and reports success. It never links the use case to the current user, the administrators or the project managers, never adds it to the cached user tree, and never gives it a glossary. The page also comes back without term auto-completion. In the other direction, an automatic save that fails says nothing. Both ways of saving should leave the same data behind, keep auto-completion working and report a failure.

There are two ways to save on this page, and they have drifted apart. Save2_Click and AttributeTextChanged each contain their own version of creating a use case. They agree on the first few steps and then part. I want both to mean the same thing, because a user has no reason to think that the button stores less than the text boxes do.

The shared steps are these. When Session["ExistingUC"] is null, both handlers read the highest number, insert the row, look up its ID by that number plus one and the system, and store the ID in Session["CurrentUCID"] and Session["SelectedUCID"]. After that, Save2_Click writes the success window and sets Session["ExistingUC"]. AttributeTextChanged goes on to link the use case to people, update the cached tree and insert a glossary.

The gap does not show on every press of the button. Web Forms raises changed events before the click event of the same post-back, so if a box has changed, its handler probably creates the use case first and the button then takes the update branch. The incomplete result appears when Save is pressed on a new use case with the boxes untouched. That is a legal thing to do when page validation lets it through, and the success window hides what is missing.

An example makes the difference concrete. Say the highest number in the system is 7, the new row gets database ID 42, there are two administrators, and the current user has one project manager. With the present Save2_Click, the row numbered 8 exists, both session IDs are 42, and SuccessUC.aspx opens. There are no link inserts, no new entry in the tree and no glossary. With the new code the same press also makes four link inserts for ID 42, adds 42 to the cached tree if there is one, and calls InsertGlossaryForUC(42) before the same window opens.

What makes this worse is that the omission cannot mend itself. Once Session["ExistingUC"] is "true", every later change in a text box goes to the update branch, and that branch does none of the linking. A use case created by the button therefore stays unlinked however much the user types afterwards, so the repair has to happen at creation.

The simplest option would be to copy the missing calls into Save2_Click, but that keeps the arrangement that caused the drift. I prefer to move creation into one method that returns a bool, CreateUseCase, and have both handlers call it where they now insert. The linking to people goes into a method of its own, LinkUseCaseToUsers, since it works against the "useradmin" connection and reads as a single step.

Another route would be for Save2_Click to call AttributeTextChanged and be done. I decide against it because that method returns nothing, so the button could not choose between its success and failure windows. The two handlers also treat exceptions differently: the button catches them and opens ErrorPage.aspx, while the text box handler lets them escape. Sharing only the creation step leaves each of those policies as it is.

The order inside creation matters. I store the ID first, then set Session["ExistingUC"], and only then link, which is the order AttributeTextChanged uses now. If linking throws, the row is already in the database, and a second attempt must not insert another one. The price is that a link missed this way is not retried. For the button, such an exception now reaches its catch block and opens the error window, which is better than reporting a success that is only partly true.

I keep the linking rules exactly as they stand: the current user first, then everyone in the "administrator" role, then the project managers, all with an empty name. An administrator who creates a use case is sent to the insert twice today, and that stays so. Whether the data layer tolerates the repeat still has to be checked, and changing it is a separate decision. The text returned by the glossary insert is also ignored now, and I leave it ignored.

Failure reporting is the gap on the other side. AttributeTextChanged assigns itemUpdated in both branches and never reports a false value. If UpdateUseCaseNormalCourse hands back an error text, UpdateUseCase presumably returns false and the user simply carries on typing. Under the new code that same false opens FailedUC.aspx, the page the button already uses. A successful automatic save stays silent, because a window after every field would be unbearable.

Reporting from a second handler would mean yet another copy of the window script, which already stands five times in Save2_Click. I put it in one method, OpenResultWindow, that takes the page name. The pieces join up to the same text for all three pages, so the browser receives what it does now. The window name is always 'big', so if an automatic save fails and the button then succeeds in the same request, the later page replaces the earlier one in a single window.

Auto-completion is the last difference. AttributeTextChanged refreshes it after saving and Save2_Click does not, so a Save post-back with no changed box renders without the script. I call EnableAutoComplete at the end of the button's try block, after creation, so that it uses the new ID and can pick up terms the new glossary brings. If that call throws, the existing catch handles it like any other error.

With that call, a request in which a box changed and Save was pressed asks for the script at least twice. The present check for the "AutoComplete" key sits at the very end, so the later call would fetch the system and everything after it only to discard the result. I move the check to the top of the method. The first script registered in a request still wins, exactly as now, and the registration at the bottom no longer needs a condition.

A test should press Save on a new use case without touching a box and check the link inserts, the tree entry, the glossary call and the script in the response. A second Save should update and link nothing further. Another case should make the update report an error during a text change and expect the FailedUC.aspx window, with no window at all when it succeeds. The start form opens this page as AddNormalCourse.aspx and a test asserts that address; no signature or address changes, so both hold.

@@ -101,6 +101,12 @@
 
         private void EnableAutoComplete()
         {
+            // Registered once per request under the key "AutoComplete". The Save button can run
+            // after a text box handler in the same request, so a later call leaves the first
+            // script in place and skips the lookups below.
+            if (IsStartupScriptRegistered("AutoComplete"))
+                return;
+
             //get all the names of actors in the actor database
             DBSelect dbselect = new DBSelect();
             // Session["SystemName"] must be set. A missing value throws here.
@@ -155,12 +161,7 @@
             scriptContent += "var obj4 = actb(document.getElementById('Unsuccessful'),customarray);";
             scriptContent += "\n</script>";
 
-            // Registered once per request under the key "AutoComplete". A second call in the same
-            // request leaves the first script in place.
-            if (!IsStartupScriptRegistered("AutoComplete"))
-            {
-                RegisterStartupScript("AutoComplete", scriptContent);
-            }
+            RegisterStartupScript("AutoComplete", scriptContent);
         }
 
         private int GetDomainID()
@@ -268,6 +269,53 @@
         }
 
         /// <summary>
+        /// Creates the use case from the text boxes, for the Save button and the auto-postbacks
+        /// alike: inserts the row, stores its ID in the session, links it to its users and gives
+        /// it a glossary. Returns false when the row could not be inserted.
+        /// </summary>
+        private bool CreateUseCase()
+        {
+            int maxUseCaseID = GetMaxUseCaseID();
+
+            if (!InsertUseCase(maxUseCaseID))
+                return false;
+
+            DBSelect dbselect = new DBSelect();
+            int sysID = dbselect.GetSystemID(Session["SystemName"].ToString());
+            // Looks up the database ID of the row just inserted by its number (max+1) and system.
+            int ucID = dbselect.GetUseCase((maxUseCaseID + 1), sysID);
+            Session["CurrentUCID"] = Session["SelectedUCID"] = ucID; //get the use case ID to use to update it with the alternate course of events
+
+            // Set only after the ID is stored, and before the steps below, so later saves update
+            // this row rather than inserting again even when one of those steps throws.
+            Session["ExistingUC"] = "true";
+
+            LinkUseCaseToUsers(ucID, sysID);
+
+            //add the new use case to the session that holds a sorted list of the domaind id and content
+            AddUsecaseToUserInfoSession(GetDomainID(), sysID, ucID);
+
+            DBInsert dbInsert = new DBInsert();
+            dbInsert.InsertGlossaryForUC(ucID);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the window that tells the user how a save went.
+        /// </summary>
+        private void OpenResultWindow(string pageName)
+        {
+            Response.Write("<script language = Javascript> "
+                + "var newWindow = null; "
+                + "if (newWindow){ "
+                + "if (!newWindow.closed){ "
+                + "newWindow.focus(); }} "
+                + "var win=window.open"
+                + "('" + pageName + "','big','width=670,height=385,resizable=yes','true');</script>");
+        }
+
+        /// <summary>
         /// Event handler to take care of the actions that need to happen every time 
         /// the "Save2" button is clicked.  In this case, the use case is 
         /// saved to the database.
@@ -279,71 +327,64 @@
             {
                 try
                 {
-                    int maxUseCaseID;
                     bool itemUpdated;
 
                     if (Session["ExistingUC"] == null)
                     {
-                        maxUseCaseID = GetMaxUseCaseID();
-                        itemUpdated = this.InsertUseCase(maxUseCaseID);
+                        itemUpdated = CreateUseCase();
 
                         if (itemUpdated)
                         {
-                            int ucID;
-                            DBSelect dbselect = new DBSelect();
-                            // Looks up the database ID of the row just inserted by its number
-                            // (max+1) and system.
-                            ucID = dbselect.GetUseCase((maxUseCaseID + 1), dbselect.GetSystemID(Session["SystemName"].ToString()));
-                            Session["CurrentUCID"] = Session["SelectedUCID"] = ucID; //get the use case ID to use to update it with the alternate course of events
-
                             //opens a window giving the user the option of closing the window or modifying the alternate
                             //course of events.
-                            Response.Write("<script language = Javascript> "
-                                + "var newWindow = null; "
-                                + "if (newWindow){ "
-                                + "if (!newWindow.closed){ "
-                                + "newWindow.focus(); }} "
-                                + "var win=window.open"
-                                + "('SuccessUC.aspx','big','width=670,height=385,resizable=yes','true');</script>");
-
-                            // Set only after the ID is stored, so later saves update this row
-                            // rather than inserting again.
-                            Session["ExistingUC"] = "true";
+                            OpenResultWindow("SuccessUC.aspx");
                         }
                         else
-                            Response.Write("<script language = Javascript> var newWindow = null; if (newWindow){ if (!newWindow.closed){ newWindow.focus(); }} var win=window.open('FailedUC.aspx','big','width=670,height=385,resizable=yes','true');</script>");
+                            OpenResultWindow("FailedUC.aspx");
                     }
                     else
                     {
                         itemUpdated = UpdateUseCase(Convert.ToInt32(Session["CurrentUCID"]));
                         if (itemUpdated)
                         {
-                            Response.Write("<script language = Javascript> "
-                                + "var newWindow = null; "
-                                + "if (newWindow){ "
-                                + "if (!newWindow.closed){ "
-                                + "newWindow.focus(); }} "
-                                + "var win=window.open"
-                                + "('" + "SuccessUC.aspx" + "','big','width=670,height=385,resizable=yes','true');</script>");
+                            OpenResultWindow("SuccessUC.aspx");
                         }
                         else
-                            Response.Write("<script language = Javascript> var newWindow = null; if (newWindow){ if (!newWindow.closed){ newWindow.focus(); }} var win=window.open('FailedUC.aspx','big','width=670,height=385,resizable=yes','true');</script>");
+                            OpenResultWindow("FailedUC.aspx");
                     }
+
+                    // Without this, a save with no changed text box renders the page without the
+                    // autocomplete script.
+                    EnableAutoComplete();
                 }
                 catch (Exception ex)
                 {
                     // The full exception text is passed through the session for ErrorPage.aspx to
                     // show.
                     Session["ErrorMsg"] = ex.ToString();
-                    Response.Write("<script language = Javascript> "
-                        + "var newWindow = null; "
-                        + "if (newWindow){ "
-                        + "if (!newWindow.closed){ "
-                        + "newWindow.focus(); }} "
-                        + "var win=window.open"
-                        + "('" + "ErrorPage.aspx" + "','big','width=670,height=385,resizable=yes','true');</script>");
+                    OpenResultWindow("ErrorPage.aspx");
                 }
             }
+        }
+
+        /// <summary>
+        /// Links a new use case to the current user, to every administrator, and to the user's
+        /// project managers, all with an empty name.
+        /// </summary>
+        private void LinkUseCaseToUsers(int ucID, int sysID)
+        {
+            DBSelect dbselect = new DBSelect("useradmin");
+            DBInsert dbInsert = new DBInsert("useradmin");
+            object userKey = Membership.GetUser(HttpContext.Current.User.Identity.Name).ProviderUserKey;
+
+            dbInsert.InsertUsecaseLinkedToUser(userKey.ToString(), ucID, string.Empty, sysID);
+
+            foreach (string administrator in Roles.GetUsersInRole("administrator"))
+                dbInsert.InsertUsecaseLinkedToUser(Membership.GetUser(administrator).ProviderUserKey.ToString(), ucID, string.Empty, sysID);
+
+            List<object> pms = dbselect.GetProjectManagersLinkedToUser(userKey);
+            foreach (object pm in pms)
+                dbInsert.InsertUsecaseLinkedToUser(Membership.GetUser(pm).ProviderUserKey.ToString(), ucID, string.Empty, sysID);
         }
 
         /// <summary>
@@ -408,11 +449,10 @@
 
         /// <summary>
         /// Runs on every auto-postback from one of the four boxes. The first change inserts the use
-        /// case, and every later change updates it.
+        /// case, and every later change updates it. Only a failed save opens a window.
         /// </summary>
         private void AttributeTextChanged()
         {
-            int maxUseCaseID;
             bool itemUpdated;
 
             //this part is executed when the trigger, preconditions, successful, and unsuccessful events text 
@@ -420,51 +460,16 @@
             //is immediately updated into the database.
             if (Session["ExistingUC"] == null)
             {
-                maxUseCaseID = GetMaxUseCaseID();
-                itemUpdated = this.InsertUseCase(maxUseCaseID);
-
-                if (itemUpdated)
-                {
-                    int ucID;
-                    DBSelect dbselect = new DBSelect();
-                    DBInsert dbInsert = new DBInsert();
-                    DBInsert dbInsert2 = new DBInsert("useradmin");
-                    ucID = dbselect.GetUseCase((maxUseCaseID + 1), dbselect.GetSystemID(Session["SystemName"].ToString()));
-                    Session["CurrentUCID"] = Session["SelectedUCID"] = ucID; //get the use case ID to use to update it with the alternate course of events
-                    Session["ExistingUC"] = "true";
-
-                    int sysID = dbselect.GetSystemID(Session["SystemName"].ToString());
-
-                    // The new use case is linked to the current user, to every administrator, and
-                    // to the user's project managers, all with an empty name.
-                    dbInsert2.InsertUsecaseLinkedToUser(Membership.GetUser(HttpContext.Current.User.Identity.Name).ProviderUserKey.ToString(), ucID, string.Empty, sysID);
-
-                    string[] admins = Roles.GetUsersInRole("administrator");
-
-                    foreach (string administrator in admins)
-                        dbInsert2.InsertUsecaseLinkedToUser(Membership.GetUser(administrator).ProviderUserKey.ToString(), ucID, string.Empty, sysID);
-
-                    DBSelect dbselect2 = new DBSelect("useradmin");
-
-                    List<object> pms = dbselect2.GetProjectManagersLinkedToUser(Membership.GetUser(HttpContext.Current.User.Identity.Name).ProviderUserKey);
-                    if (pms.Count > 0)
-                    {
-                        foreach (object pm in pms)
-                            dbInsert2.InsertUsecaseLinkedToUser(Membership.GetUser(pm).ProviderUserKey.ToString(), ucID, string.Empty, sysID);
-                    }
-
-                    //add the new use case to the session that holds a sorted list of the domaind id and content
-                    AddUsecaseToUserInfoSession(GetDomainID(), sysID, ucID);
-
-                    //****************** Add Glossary ********************//
-                    string result = dbInsert.InsertGlossaryForUC(ucID);
-                    //*********************************************************//
-                }
+                itemUpdated = CreateUseCase();
             }
             else
             {
                 itemUpdated = UpdateUseCase(Convert.ToInt32(Session["CurrentUCID"]));
             }
+
+            // A failed save is reported in the same window that the Save button uses.
+            if (!itemUpdated)
+                OpenResultWindow("FailedUC.aspx");
 
             //if one of the fields are modified, refresh the autocomplete
             EnableAutoComplete();
